When image bytes are loaded instead of native Resources, sprites from LoadSprite cannot be released. The wrapper records the texture it decodes, but not the sprite built on it. Handing that sprite to UnloadAsset sends it to Resources.UnloadAsset, and the decoded texture behind it stays in the static list. A missing sprite also throws a NullReferenceException instead of returning null the way the native path does.

Byte-loaded sprites should be released through UnloadAsset together with their texture, and a missing one should give null. There should also be a single call that frees every decoded texture and sprite at once, for example when a scene is left, so memory does not grow for the life of the domain.

In byte mode, LoadSprite calls Load, which goes to LoadBytes. That decodes a TextAsset into a new Texture2D, adds it to the static `_texturesFromBytes` list and returns it. LoadSprite then wraps the texture with Sprite.Create and returns the sprite. Only the texture is recorded, and the caller never holds it directly, because the caller gets the sprite. UnloadAsset decides between Destroy and Resources.UnloadAsset by looking the object up in `_texturesFromBytes`. A sprite is never in that list, so it always falls to the else branch.

Take the sprite at "LibraryTest/picture", whose texture is 64 wide. Under the present lines, LoadSprite returns a sprite over a 64-wide Texture2D, and that texture sits in `_texturesFromBytes`. Passing the sprite to UnloadAsset calls Resources.UnloadAsset on an object that was built at runtime and never came from Resources. Unity probably rejects or ignores that. Either way the sprite is not destroyed, and the 64-wide texture stays in the static list, reachable through UnloadAsset only if the caller passes `sprite.texture`. Each such load leaks one texture and one sprite for as long as the domain lives.

The second gap is in the same method. The comment says it plainly: when the asset is missing, Load returns null, `as Texture2D` keeps it null, and `texture.width` throws. With LoadBytes off, Resources.Load<Sprite> just returns null for the same path. So a caller that works in one mode crashes in the other.

I want the wrapper to remember, for each sprite it creates, the texture behind it. A dictionary from Sprite to Texture2D, static like the existing list, fits. LoadSprite adds the pair after Sprite.Create. UnloadAsset first checks whether the object is a sprite in that dictionary. If so, it removes the entry, destroys the sprite and then unloads the texture through the same method, so the texture leaves `_texturesFromBytes` and is destroyed by the existing branch. Recursing into UnloadAsset, rather than destroying the texture inline, keeps one place that knows how textures from bytes are released.

I considered adding sprites to `_texturesFromBytes` itself, since it is typed as a list of UnityEngine.Object. That would let UnloadAsset destroy the sprite, but the texture would still be orphaned, because nothing links the two. The dictionary carries exactly that link. I also keep native sprites untouched. A sprite from Resources.Load<Sprite> is not in the dictionary, so it still goes to Resources.UnloadAsset as today.

For the missing asset, LoadSprite returns null when the texture is null, before Sprite.Create, matching the native branch. This changes behaviour that callers could notice, since the throw becomes a null, so the task names it. I also fix the comment that describes the throw. No current caller of LoadSprite probably relies on catching that exception. The one use I know of reads `.texture.width` on a sprite that exists, and it still gets 64.

The bulk release method destroys every sprite in the dictionary and every texture in the list, then clears both. It must be public and named, because game code has to call it, for example on a scene change. I guard each Destroy with a null check. An entry may already have been destroyed by other code, and Unity's overloaded equality treats destroyed objects as null. The same overload covers a subtler case in UnloadAsset. If a caller first unloads `sprite.texture` directly, the texture branch destroys it. Unloading the sprite later then calls UnloadAsset on a destroyed texture, and the `assetToUnload == null` check at the top returns early without touching Resources. The header comment and the field comment currently speak only of decoded textures. Both need to mention that sprites are tracked too and how the two are freed together.

With the new lines, the same 64-wide example goes differently. LoadSprite returns the sprite and records the pair. UnloadAsset on the sprite removes the pair, destroys the sprite, then removes the texture from `_texturesFromBytes` and destroys it. A path that does not exist now gives null from LoadSprite in byte mode, where it used to throw. Texture loads through Load and UnloadAsset on textures behave exactly as before, because the texture branch and the else branch are unchanged. So every existing call that passes a texture gets the same result.

A test should load the sprite, unload it, and then check two things: the sprite and its texture both compare equal to null, and loading a fresh copy still decodes to width 64. Another test should check that LoadSprite on a missing path returns null in byte mode. One more should call the bulk release after loading a texture and a sprite, and check that both are destroyed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads textures and sprites either natively from Resources or, when
  * ApplicationBase.Current.LoadBytes is set, by decoding image bytes stored as TextAssets into new
- * Texture2D objects. Decoded textures are recorded in a static list, so UnloadAsset can Destroy
- * them instead of calling Resources.UnloadAsset, which only works on assets that came from
- * Resources.
+ * Texture2D objects. Decoded textures are recorded in a static list, and sprites built on them are
+ * recorded together with their texture, so UnloadAsset can Destroy them instead of calling
+ * Resources.UnloadAsset, which only works on assets that came from Resources. UnloadAllFromBytes
+ * releases everything decoded so far in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// The list is static, so it is shared by all callers for the lifetime of the domain.
         /// </summary>
         private static List<UnityEngine.Object> _texturesFromBytes = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Sprites created by LoadSprite from decoded bytes, each mapped to the texture it was built on,
+        /// so unloading a sprite also releases its texture.
+        /// </summary>
+        private static Dictionary<Sprite, Texture2D> _spritesFromBytes = new Dictionary<Sprite, Texture2D>();
 
         public static UnityEngine.Object Load(string path, TextureFormat textureFormat = TextureFormat.ARGB32, FilterMode filterMode = FilterMode.Bilinear)
         {
@@ -55,17 +62,30 @@
                 return Resources.Load<Sprite>(path);
             }
             // Load takes the byte path here, because LoadBytes was already found to be set. A
-            // missing asset gives null and then throws at texture.width.
+            // missing asset gives null, as Resources.Load<Sprite> does on the native path.
             var texture = Load(path) as Texture2D;
+            if (texture == null) return null;
 
             // The sprite covers the whole texture, with a centred pivot and one pixel per unit.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+            _spritesFromBytes.Add(sprite, texture);
+            return sprite;
         }
 
 
         public static void UnloadAsset(UnityEngine.Object assetToUnload)
         {
             if (assetToUnload == null) return;
+            var sprite = assetToUnload as Sprite;
+            if (sprite != null && _spritesFromBytes.ContainsKey(sprite))
+            {
+                // The sprite goes first, then its texture through the texture branch below.
+                var spriteTexture = _spritesFromBytes[sprite];
+                _spritesFromBytes.Remove(sprite);
+                Destroy(sprite);
+                UnloadAsset(spriteTexture);
+                return;
+            }
             if (_texturesFromBytes.Contains(assetToUnload))
             {
                 _texturesFromBytes.Remove(assetToUnload);
@@ -76,5 +96,23 @@
                 Resources.UnloadAsset(assetToUnload);
             }
         }
+
+        /// <summary>
+        /// Destroys every sprite and texture decoded from bytes so far, for example when a scene is left.
+        /// Assets that came natively from Resources are not touched.
+        /// </summary>
+        public static void UnloadAllFromBytes()
+        {
+            foreach (var sprite in _spritesFromBytes.Keys)
+            {
+                if (sprite != null) Destroy(sprite);
+            }
+            _spritesFromBytes.Clear();
+            foreach (var texture in _texturesFromBytes)
+            {
+                if (texture != null) Destroy(texture);
+            }
+            _texturesFromBytes.Clear();
+        }
     }
 }
